The MainForm tests cover each behaviour in one direction only. Units are switched to feet but never back to metres. Failed opens are tried only on side 0, and no test opens a good file over an existing side. Matches are searched only from the original tree into the edited one. A manual link is checked from C1 to C1A but not back, and a link request is refused only when both trees are empty. Each of these reverse paths could break unnoticed. Extend the tests so the metre round trip, both sides of opening, both search directions and one-sided link requests are pinned down.

The test class builds a shown form for every test, with river.nwk11 on side 0 and river_edited.nwk11 on side 1. It then drives the form through its public surface: `SetView`, `SetMetric`, `OpenFile`, `LinkAsException`, the two `trees` and the `status` text. The tests are sound, but almost every one stops halfway. I want to add the other half of each behaviour and not invent anything the form does not already offer.

The unit test switches to feet and checks "RIVER (3280.8399 / 19685.0394)" in both trees. It never calls `SetMetric(true)` again. A redraw that converts the already-converted figures would pass today. So would one that keeps a feet flag around, or one that divides the stored value instead of the original metres. The natural sharpening is to switch back after the feet checks and require "RIVER (1000 / 6000)" on both sides, the same text the start-up test expects. Under the present lines a second conversion that produced, for instance, 3280.8399 × 0.3048 with a rounding slip would go unseen. Under the new lines anything other than exactly "RIVER (1000 / 6000)" fails.

The failed-open test only touches side 0. `OpenFile` takes a side index, and an off-by-one in where the error path keeps or restores the old tree would only show up on side 1. I add a separate test that opens "no such file.nwk11" on side 1. It expects exactly one error via `Assert.Single`, the same root node object on both sides, the unchanged title, and RIVER still reading "RIVER (1000 / 6000)" on side 1. Keeping the side 0 root in the check as well catches a failure path that clears the wrong tree. I keep this as its own fact rather than appending to the existing one, so that each test raises its own first error and `Assert.Single` stays meaningful.

Nothing tests a successful open after start-up. Opening river.nwk11 on side 1 is the simplest good case, because the file is already in the working directory. The title format is already pinned as side 0 first, joined by " | ". The new title should then be "EvnoMex - river.nwk11 | river.nwk11", and `form.Errors` should stay empty. I do not assert that the side 0 tree object survives. The form may well redraw both trees after a load, for example to refresh match markers, and the task is about the side being replaced, not about how the other side is drawn.

With the same file on both sides, matching becomes predictable from the existing texts. W1 should match W1, and its text on side 1 should equal its text on side 0. C1 should find C1 itself rather than the candidate C1A, because an exact match exists now. GATE1 is the case with the most value. In the edited file it has moved too far and gets "No match for RIVER, 3000", so its text in the original file is "RIVER, 3000". Against an identical file the status should read "Match: RIVER, 3000". That shows the new file is really the one being searched and not the cached edited network.

For these selections I need a clean starting state. The link test already clears both trees before the selection it cares about, and explains why: a leftover selection could be what the test ends up reading. I add a small private helper next to `Structure` that clears both trees and then selects one node on one side. Setting `SelectedNode` raises AfterSelect only because the constructor shows the form, which the constructor's comment already relies on. The helper keeps that order explicit. I leave the existing inline clears in the link test alone; they read fine and rewriting them would only churn the test.

The search direction is the next gap. The W1 test selects on side 0 and asserts the match on side 1, plus the status "Match: RIVER, 1800.4". Only the linked-children step goes from side 1 to side 0, and that passes through the link table rather than the tolerance search. I add a fact that selects W1 in the edited tree. It expects the side 0 W1 node in tree 0 and the status "Match: " followed by that node's text. I build the expected status from the node's `Text` instead of guessing W1's original chainage. The existing status already shows the pattern "Match: " plus the matched node's text, and the original position does not appear anywhere I can rely on.

Then the link refusals. Today only the case with nothing selected in either tree is tested. A guard that checks only one tree, or only the first, would pass that case. I add a one-sided request: C1 selected in tree 0 and tree 1 cleared, which must give the same "Select a node in each tree" status. Order matters here. Selecting C1 first selects its candidate C1A in tree 1, so tree 1 must be cleared afterwards, not before.

I deliberately do not test the mirror case, with only tree 1 selected. Selecting C1A there starts a search into tree 0 that probably selects C1 as a candidate, and the request would then succeed. A test that depends on that would be fragile.

The refused request also sharpens the existing numbered check. The later link must still report "as exception 1". So a refused request must not use up an exception number, and the present lines could not catch that either.

Links are also checked in one direction only for the parents. C1 finds C1A, and a child of C1A finds the child of C1. After the existing steps I add the mirror. A fresh selection of C1A on side 1 must select C1 on side 0, and a fresh selection of C1's first child must select C1A's first child. A link table keyed only by side 0 nodes would fail both new checks while passing every current one. The children check reuses `Nodes[0]` as the existing lines do, so it depends on the same child order.

Some edge cases bear on these choices. The one-sided refusal assumes that setting `SelectedNode` to null raises no AfterSelect that would redo a search. The existing link test already relies on this when it clears both trees before linking. `Structure` throws NullReferenceException for an unknown label, so the GATE1 and C1 lookups on the reopened side also confirm that those structures are present after the new load. `Assert.Empty(form.Errors)` guards against a good open that quietly reports an error and leaves the old tree in place. Without it, such an open could still look correct if both files happened to draw RIVER alike.

The file's opening comment lists what the tests check. It says the trees are redrawn after a view or unit change, that a bad file leaves its side as it was, and that selecting in one tree searches the other. I reword it to cover the switch back to metres, failures on either side, a good open replacing a side, searches from either tree, and links working both ways. Otherwise the header would understate the tests.

No production code changes, and every call the new tests make, apart from `Assert.Empty`, is one the file already makes: `OpenFile`, `SetMetric`, `SelectedNode`, `LinkAsException`, `status.Text`, `Find` through `Structure`, and the xUnit asserts. The only new member is the private selection helper, which nothing outside the class can reach. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Drives MainForm through a subclass that collects error messages instead of showing them. Each
  * test works on its own shown form with river.nwk11 on side 0 and river_edited.nwk11 on side 1.
  * The tests check the window title and the trees after start-up, the redraw after a view or unit
- * change, and that a bad file leaves its side as it was. They also check how selecting a node in
- * one tree selects a match or candidate in the other, and how a manual link between two nodes
- * carries over to their children.
+ * change and after switching back to metres, that a bad file leaves its side as it was on either
+ * side, and that a good file replaces the side it is opened on. They also check how selecting a
+ * node in either tree selects a match or candidate in the other, how a link request without a
+ * node on each side is refused, and how a manual link between two nodes works in both directions
+ * and carries over to their children.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,17 @@
             return Find(form.trees[side].Nodes, "Label: " + label).Parent;
         }
 
+        /// <summary>
+        /// Clears both trees and then selects node on side, so whatever the other tree selects
+        /// comes from this selection alone and not from one made before it.
+        /// </summary>
+        private void SelectFresh(int side, TreeNode node)
+        {
+            form.trees[0].SelectedNode = null;
+            form.trees[1].SelectedNode = null;
+            form.trees[side].SelectedNode = node;
+        }
+
         [Fact]
         public void StartOpensTheTwoFilesNamedOnTheCommandLine()
         {
@@ -103,6 +116,12 @@
                 // Entry heading, after the redraw.
                 Assert.Null(Find(tree.Nodes, "RIVER (Missing Entry)"));
             }
+
+            // Switching back to metres redraws from the figures in the file, not from the feet
+            // just shown, so both trees read as they did at start-up.
+            form.SetMetric(true);
+            foreach (MyTreeView tree in form.trees)
+                Assert.Equal("RIVER (1000 / 6000)", tree.Nodes[0].Nodes[0].Text);
         }
 
         [Fact]
@@ -124,6 +143,40 @@
         }
 
         [Fact]
+        public void AFailedOpenOnTheEditedSideLeavesBothSidesAsTheyWere()
+        {
+            TreeNode before0 = form.trees[0].Nodes[0], before1 = form.trees[1].Nodes[0];
+            form.OpenFile(1, "no such file.nwk11");
+            Assert.Single(form.Errors);
+            // Neither the failing side nor the other one was cleared or redrawn.
+            Assert.Same(before0, form.trees[0].Nodes[0]);
+            Assert.Same(before1, form.trees[1].Nodes[0]);
+            Assert.Equal("EvnoMex - river.nwk11 | river_edited.nwk11", form.Text);
+            Assert.Equal("RIVER (1000 / 6000)", form.trees[1].Nodes[0].Nodes[0].Text);
+        }
+
+        [Fact]
+        public void OpeningAGoodFileReplacesItsSide()
+        {
+            form.OpenFile(1, "river.nwk11");
+            Assert.Empty(form.Errors);
+            // The title follows the new file on side 1 and still names side 0 first.
+            Assert.Equal("EvnoMex - river.nwk11 | river.nwk11", form.Text);
+
+            // With the same file on both sides every structure matches itself at the same place.
+            SelectFresh(0, Structure(0, "W1"));
+            Assert.Same(Structure(1, "W1"), form.trees[1].SelectedNode);
+            Assert.Equal(Structure(0, "W1").Text, form.trees[1].SelectedNode.Text);
+            // C1 now has an exact match and is no longer left to candidates.
+            SelectFresh(0, Structure(0, "C1"));
+            Assert.Same(Structure(1, "C1"), form.trees[1].SelectedNode);
+            // The gate that moved too far in the edited file is found again in this one.
+            SelectFresh(0, Structure(0, "GATE1"));
+            Assert.Same(Structure(1, "GATE1"), form.trees[1].SelectedNode);
+            Assert.Equal("Match: RIVER, 3000", form.status.Text);
+        }
+
+        [Fact]
         public void SelectingAStructureMovedWithinTheToleranceSelectsItInTheOtherTree()
         {
             // Setting SelectedNode raises AfterSelect, which starts the search in the other tree.
@@ -136,6 +189,17 @@
         }
 
         [Fact]
+        public void SelectingInTheEditedTreeSearchesTheOriginalOne()
+        {
+            // The search also runs from side 1: W1 at 1800.4 finds W1 in the original file, and
+            // the status names the node found there.
+            TreeNode w1 = Structure(0, "W1");
+            form.trees[1].SelectedNode = Structure(1, "W1");
+            Assert.Same(w1, form.trees[0].SelectedNode);
+            Assert.Equal("Match: " + w1.Text, form.status.Text);
+        }
+
+        [Fact]
         public void WithoutAMatchTheItemsOnTheSameBranchAreCandidates()
         {
             // C1 has no match in the edited file; C1A on the same branch is the one candidate and
@@ -161,6 +225,14 @@
             Assert.StartsWith("Select a node in each tree", form.status.Text);
 
             TreeNode c1 = Structure(0, "C1"), c1a = Structure(1, "C1A");
+            // A node on one side only is refused the same way. Selecting C1 selects its candidate
+            // in tree 1, so tree 1 is cleared afterwards. The refusal uses up no exception number,
+            // as the link below is still the first.
+            form.trees[0].SelectedNode = c1;
+            form.trees[1].SelectedNode = null;
+            form.LinkAsException();
+            Assert.StartsWith("Select a node in each tree", form.status.Text);
+
             form.trees[0].SelectedNode = c1;
             form.trees[1].SelectedNode = c1a;
             // The status reports the link's number, here 1 as the first exception.
@@ -177,6 +249,13 @@
             // A child of the linked node finds the matching child on the other side.
             form.trees[1].SelectedNode = c1a.Nodes[0];
             Assert.Same(c1.Nodes[0], form.trees[0].SelectedNode);
+
+            // The link holds the other way too: a fresh selection of C1A finds C1, and a child of
+            // C1 finds the matching child of C1A.
+            SelectFresh(1, c1a);
+            Assert.Same(c1, form.trees[0].SelectedNode);
+            SelectFresh(0, c1.Nodes[0]);
+            Assert.Same(c1a.Nodes[0], form.trees[1].SelectedNode);
         }
     }
 }
